The game scene build is one long method that makes seven roots, and the start layout lives in it as bare numbers in four places. The player's start, the ground collider, the door and the camera all depend on where the start ground lies, but only comments tie them together. Moving or stretching the ground means hunting down and recomputing every dependent number by hand. I want each root built on its own, with the start ground's extent stated once and the other three placed from it. The resulting scene must stay exactly as it is today.

BuildGameScene builds the whole game scene in one sequence. It makes the canvas and its views, then the game root with the player and its pools, then the start ground, the door, the camera, the managers and the network root. At the very end it turns all seven roots on, one after another. Every root comes from Root, which creates it inactive, so no script wakes while the rest of the scene is still being assembled. The method is over a hundred lines long. The only thing marking where one root ends and the next begins is a blank line.

The worse problem is the layout. Four places carry literal numbers that are really one fact seen from different sides.

The ground's BoxCollider has centre (0, -0.5, -15) and size (6, 1, 30). Its comment works this out as x -3 to 3, y -1 to 0 and z -30 to 0. The player is put at (0, -0.02, -15), and its comment explains this as the ground's middle, 0.02 below the top. The door stands at (0, 0, -6). The camera sits at (0, 1.5, -19), described as 1.5 up and 4 back from the player's start. Nothing in the code links these values. If someone makes the ground 40 long, the player stops being in the middle. The camera stops being 4 behind the player, and the comments become wrong without anyone noticing.

I want each fact to exist once. The ground gets a width of 6, a depth of 1, a length of 30, a top at y 0 and a far edge at z 0. The player gets its sink of 0.02 below the top. The door gets its 6 in front of the far edge. The camera gets its height of 1.5 and its 4 back. From these I derive the ground's middle in z as a const: the far edge minus half the length, which is 0 - 30 / 2 = -15. Every position is then an expression over these constants.

Keeping them private consts keeps them out of the public surface. Other code only uses Scenes through server, port, http, network, Register and AudioObj, and none of those change.

At the same time I split the build into one builder per root: canvas, game, start ground, door, camera, managers and network. BuildGameScene only calls them in the order it built things before, then runs the same activation loop. It keeps the loop's order too: canvas first and Network last.

I considered a smaller step: naming the constants and leaving the method whole. But the constants would then sit next to a hundred lines of unrelated canvas and audio setup. The ground, door and camera would still read as loose fragments of one method. With separate builders, each placement sits in a short method whose doc comment can say what it depends on.

I also considered moving the activation into each builder, but that would break the central guarantee. Roots start inactive so that nothing wakes before the whole scene exists. Scripts such as CameraFollow or SceneCreateScript probably look up objects in other roots when they wake. So each builder returns its root still inactive, and only BuildGameScene turns them on, all together at the end. I update the Root comment, which today speaks of "the last loop", to say that BuildGameScene does this.

There is one dependency between roots. The managers root gives SceneCreateScript the ScenePartObj and ObsAndPropObj transforms, which live under the game root. I make the game builder hand these back through two out parameters, and the managers builder take them as arguments. That keeps the hand-over explicit in the one method that orders everything.

The alternative was having the managers builder search the game root by name. That would add a lookup the current code does not do, and it would depend on names staying unique.

The canvas builder keeps its inner order exactly. Its views are switched off before PCVeiwManager is added, while the canvas is still inactive, and that stays inside that builder unchanged.

The network builder still assigns Scenes.network and copies server, port and http into the components. It does so at the same point in the construction as before. Callers therefore still need to set those fields before the scene loads, as they do now, and the gm command still finds network set after the build.

Here are the values under the new lines, checked against today's. The player position becomes (0, GroundTop - PlayerSink, GroundMiddle) = (0, 0 - 0.02, -15) = (0, -0.02, -15). The collider centre becomes (0, GroundTop - GroundDepth / 2, GroundMiddle) = (0, -0.5, -15), and its size is (6, 1, 30). The door becomes (0, GroundTop, GroundEnd - DoorFromEnd) = (0, 0, -6). The camera becomes (0, GroundTop + CameraHeight, GroundMiddle - CameraBack) = (0, 1.5, -19).

Every one of these comes out exactly as before. All the operands are small values that floats hold exactly, or, for 0.02, a single subtraction from zero, which only flips the sign. The scene is therefore bit-for-bit the same.

Now take the case this exists for: GroundLength set to 40. The middle becomes -20, so the collider centre moves to (0, -0.5, -20) and the player to (0, -0.02, -20). The camera follows to (0, 1.5, -24). The door stays at -6, because it is measured from the far edge, which has not moved. With today's lines, the same change to the box's centre and size alone would leave the player at -15, 5 off the middle, and the camera 1 ahead of the new middle instead of 4 behind it.

One comment was slightly off and I correct it. The camera comment says "1.5 up from the player's start", but the player's start is at y -0.02, so the camera is really 1.5 above the ground's top. The new comment and expression say ground top plus CameraHeight. The comments that quoted the literal spans now name the constants and give today's values as an example, so they stay true for the current settings.

A test should pin the built scene rather than the constants. After Register and loading "GameScene", it should check several things. The player's position should be (0, -0.02, -15). The StartGround BoxCollider should have centre (0, -0.5, -15) and size (6, 1, 30). The door should be at (0, 0, -6) and the camera at (0, 1.5, -19). All seven roots should be active afterwards, Scenes.network should be non-null, and its port should equal what Scenes.port held before the load. A check that SceneCreateScript's scene_Transform is the ScenePartObj child of the Game root would catch any mix-up in the out parameters.

@@ -21,6 +21,25 @@
 		/// Null until the game scene is built; the gm command sends through it.
 		/// </summary>
 		public static CNetWorkingHandler network;
+
+		/// <summary>
+		/// The start ground's extent; the player, the door and the camera are placed from it, so
+		/// they move with the ground when it changes.
+		/// </summary>
+		const float GroundWidth = 6f;
+		const float GroundDepth = 1f;
+		const float GroundLength = 30f;
+		const float GroundTop = 0f;
+		/// <summary>The ground's far edge in z; it reaches back GroundLength from here.</summary>
+		const float GroundEnd = 0f;
+		const float GroundMiddle = GroundEnd - GroundLength / 2f;
+		/// <summary>How far below the ground's top the player's origin starts.</summary>
+		const float PlayerSink = 0.02f;
+		/// <summary>How far the door stands before the ground's far edge.</summary>
+		const float DoorFromEnd = 6f;
+		/// <summary>How far the camera sits above the ground's top and behind the player's start.</summary>
+		const float CameraHeight = 1.5f;
+		const float CameraBack = 4f;
 
 		public static void Register()
 		{
@@ -65,7 +84,7 @@
 
 		/// <summary>
 		/// Roots start inactive so that no script on them wakes while the scene is still being
-		/// built; the last loop turns them on.
+		/// built; BuildGameScene turns them all on once every root exists.
 		/// </summary>
 		static GameObject Root(string name)
 		{
@@ -75,6 +94,26 @@
 		}
 
 		static void BuildGameScene()
+		{
+			// Each builder returns its root still inactive; they are turned on together below, so
+			// no script wakes before every root exists.
+			Transform scenePart, obstacles;
+			GameObject canvas = BuildCanvas();
+			GameObject game = BuildGame(out scenePart, out obstacles);
+			GameObject ground = BuildStartGround();
+			GameObject door = BuildDoor();
+			GameObject camera = BuildCamera();
+			GameObject managers = BuildManagers(scenePart, obstacles);
+			GameObject net = BuildNetwork();
+
+			// Each root wakes its scripts as it is turned on, in this order, canvas first and
+			// Network last.
+			foreach (GameObject root in new[] { canvas, game, ground, door, camera, managers, net })
+				root.SetActive(true);
+		}
+
+		/// <summary>The canvas with the main, relive and battle views (turned off) and the logo.</summary>
+		static GameObject BuildCanvas()
 		{
 			// Canvas and its views: the hierarchy first, so the scripts find their children when they wake.
 			GameObject canvas = Root("Canvas");
@@ -111,15 +150,23 @@
 			logo.AddComponent<Image>();
 			logo.AddComponent<LogoController>().imageLogo_Image = logo.GetComponent<Image>();
 			logo.AddComponent<LogoAndLoadingShow>();
-
+			return canvas;
+		}
+
+		/// <summary>
+		/// The game root with the player and the pools; scenePart and obstacles are the pools
+		/// SceneCreateScript fills.
+		/// </summary>
+		static GameObject BuildGame(out Transform scenePart, out Transform obstacles)
+		{
 			// The player under the game root, beside the pools the scripts find through its parent.
 			GameObject game = Root("Game");
 			GameObject player = Node(game.transform, "Player");
 			player.tag = "Player";
 			player.layer = LayerMask.NameToLayer("Player");
-			// The start ground's top is at y 0 and it spans z -30 to 0, so the player begins at
-			// its middle, 0.02 below the top.
-			player.transform.position = new Vector3(0f, -0.02f, -15f);
+			// The player begins over the start ground's middle, PlayerSink below its top: with the
+			// ground spanning z -30 to 0 and its top at y 0, that is (0, -0.02, -15).
+			player.transform.position = new Vector3(0f, GroundTop - PlayerSink, GroundMiddle);
 			player.transform.localEulerAngles = new Vector3(0, 180, 0);
 			CharacterController cc = player.AddComponent<CharacterController>();
 			// Centre 0.78 and height 1.5 put the capsule from 0.03 to 1.53 above the player's
@@ -142,27 +189,47 @@
 			player.AddComponent<AnimatorManager>();
 			player.AddComponent<Controller>();
 			Node(game.transform, "TempGameObj");
-			Transform scenePart = Node(game.transform, "ScenePartObj").transform;
-			Transform obstacles = Node(game.transform, "ObsAndPropObj").transform;
-
+			scenePart = Node(game.transform, "ScenePartObj").transform;
+			obstacles = Node(game.transform, "ObsAndPropObj").transform;
+			return game;
+		}
+
+		/// <summary>The start ground, its collider spanning the extent the ground constants give.</summary>
+		static GameObject BuildStartGround()
+		{
 			GameObject ground = Root("StartGround");
 			ground.tag = "Ground";
 			ground.layer = LayerMask.NameToLayer("Ground");
 			BoxCollider box = ground.AddComponent<BoxCollider>();
-			// A box 6 wide, 1 deep and 30 long: x -3 to 3, y -1 to 0, z -30 to 0.
-			box.center = new Vector3(0f, -0.5f, -15f);
-			box.size = new Vector3(6f, 1f, 30f);
-
+			// A box GroundWidth wide, GroundDepth deep and GroundLength long, its top at GroundTop
+			// and its far edge at GroundEnd: today x -3 to 3, y -1 to 0, z -30 to 0.
+			box.center = new Vector3(0f, GroundTop - GroundDepth / 2f, GroundMiddle);
+			box.size = new Vector3(GroundWidth, GroundDepth, GroundLength);
+			return ground;
+		}
+
+		/// <summary>The door, on the ground's top, DoorFromEnd before its far edge.</summary>
+		static GameObject BuildDoor()
+		{
 			GameObject door = Root("Door");
-			door.transform.position = new Vector3(0f, 0f, -6f);
+			door.transform.position = new Vector3(0f, GroundTop, GroundEnd - DoorFromEnd);
 			door.AddComponent<OpenTheDoor>().ani = door.AddComponent<Animator>();
-
+			return door;
+		}
+
+		static GameObject BuildCamera()
+		{
 			GameObject camera = Root("Main Camera");
-			// 1.5 up and 4 back in z from the player's start; CameraFollow's Awake records this as
-			// the pose Reset returns to.
-			camera.transform.position = new Vector3(0f, 1.5f, -19f);
+			// CameraHeight above the ground's top and CameraBack behind the player's start in z,
+			// (0, 1.5, -19) today; CameraFollow's Awake records this as the pose Reset returns to.
+			camera.transform.position = new Vector3(0f, GroundTop + CameraHeight, GroundMiddle - CameraBack);
 			camera.AddComponent<CameraFollow>();
-
+			return camera;
+		}
+
+		/// <summary>Input, music, config and scene creation; the pools come from BuildGame.</summary>
+		static GameObject BuildManagers(Transform scenePart, Transform obstacles)
+		{
 			GameObject managers = Root("Managers");
 			managers.AddComponent<TZ_CheckInput>();
 			// The music manager gets its source from the sound prefab and seven clips below: the
@@ -181,7 +248,12 @@
 			create.obsAndProp_Transform = obstacles;
 			// CrcTest only logs the device ID and its CRC-32 when it starts.
 			managers.AddComponent<CrcTest>();
-
+			return managers;
+		}
+
+		/// <summary>The network root; it also sets network, which the gm command sends through.</summary>
+		static GameObject BuildNetwork()
+		{
 			GameObject net = Root("Network");
 			network = net.AddComponent<CNetWorkingHandler>();
 			// Copied once here; later changes to server, port or http do not reach these
@@ -190,11 +262,7 @@
 			network.SERVER_PORT = port;
 			net.AddComponent<HTTPGetMsg>().HttpServerIp = http;
 			net.AddComponent<HTTPGetMsgPost>().HttpServerIp = http;
-
-			// Each root wakes its scripts as it is turned on, in this order, canvas first and
-			// Network last.
-			foreach (GameObject root in new[] { canvas, game, ground, door, camera, managers, net })
-				root.SetActive(true);
+			return net;
 		}
 	}
 }
